The parcel dialog silently loses bad corrected-surface input. If the lev or util corrected surface box holds text that cannot be read as a number, such as "12,5" under a culture that uses a decimal point, or "abc", the value is saved as empty with no warning. A negative surface is stored as it was typed. The dialog should show which box is wrong while the user types. Accepting the dialog should be refused, with a short explanation, until the box is fixed or cleared. Cancelling must still close the dialog at once.

The form reads the two corrected surfaces through `Superficie`. It trims the box text and runs `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. It returns null when the parse fails. A blank box gives null, which is the intended "no value" case. Text that is simply wrong also gives null. So `SaveDataTo` writes null into `SuperficieLevCorregida` or `SuperficieUtilCorregida`, and whatever the user typed is gone without any sign. The comment above the parse says this outright: "Blank or unreadable text gives null rather than zero." The two cases are treated the same, and the user never learns which one happened.

Take a user whose current culture uses a point as decimal separator and who types "12,5". `NumberStyles.Float` does not allow thousands separators, so the parse fails and the surface is saved as null. With "-3" the parse succeeds, and -3 is stored as a corrected surface, which makes no sense for an area. Text such as "NaN" is also accepted by the parser and would end up stored as a non-finite value. None of these cases gets any feedback.

I want two things: feedback while typing, and a check at the point where the data is accepted. The feedback is an `ErrorProvider` attached to the form. Its icon sits next to the offending box and its message shows as a tooltip. That fits a dialog that already packs many label and control pairs into one table, and it needs no layout changes. I subscribe to `TextChanged` on `TxtSupLevCorregida` and `TxtSupUtilCorregida` so the mark follows the text. `SetPredioCatastro` fills those boxes by assigning `Text`, and an import handler may write into them too. Both paths then get marked the same way, with no extra calls.

The check itself must not drift from how `Superficie` parses, or the dialog could accept text that `SaveDataTo` then turns into null. So the new `ErrorSuperficie` first treats a blank box as valid and then calls `Superficie(txt)` itself. Within that check, null can only mean "not blank but unreadable". On top of that it rejects NaN, infinity and negative values. It returns a short Spanish message, in the same unaccented style as the labels, or null when the text is fine. `MarcarSuperficie` sets or clears the provider's error for one box and returns whether the box is valid.

For the accept step I hook `FormClosing` rather than the OK button's click. The dialog is built by `FormUtil.Dialogo`, which hands back `btnAceptar` and `btnCancelar`. The accept button most likely closes the form through its `DialogResult`. Reacting in `FormClosing` with `DialogResult == DialogResult.OK` covers the button, the Enter key through an accept button, and any caller that sets `DialogResult` in code, all in one place. When the check fails I set `e.Cancel`. For a modal dialog, WinForms then resets the result and keeps the form open, so the caller around `ShowDialog` does not reach `SaveDataTo`. Cancel and the close box leave `DialogResult` at something other than OK, so they close exactly as before.

When the close is refused I show a warning box with the form's own caption and the message of the first bad box, and I move focus there. If both boxes are wrong, the lev box comes first because it comes first on the form. After fixing it, the next attempt reports the util box. Both boxes are marked the whole time, so the user can already see the second problem.

I also make the check callable from outside as a public `ValidarDatos`, which marks both boxes and returns whether both are valid. It evaluates both boxes before combining the results, so one bad box does not stop the other from being marked. The command code fills the form's controls directly from several handlers. It may want to ask whether the form holds acceptable data without closing it. This is an addition; no existing member changes.

I considered changing `Superficie` so it also rejects negative and non-finite values by returning null. That would quietly change what `SaveDataTo` writes for input that reaches it without going through the dialog's OK path. It would also keep the silent-loss pattern I am trying to remove. `Superficie` and `SaveDataTo` therefore stay as they are. The gate lives in the dialog, and the comment above the parse now says that the dialog marks unreadable text and refuses OK while it is there.

Blocking OK changes visible behaviour for callers. A user who types garbage into a corrected surface can no longer accept the dialog until the box is cleared or corrected. That is the point of the task. Valid input, blank boxes and every flow that ends with Cancel behave as they do today. `SetFrente` and `SetFondo` are not touched. The frente and fondo boxes are `NumericUpDown` controls, which already refuse unreadable input on their own. The approved-plan number and date stay free text. The command code writes the date with a format defined elsewhere, and this dialog has no reliable way to check against that format.

The `ErrorProvider` is created without a container, so the form has to dispose it. I override `Dispose(bool)`, dispose the provider when disposing, and then call the base. The form is used inside a `using` block, so this runs at the end of each command. The constructor comments, the header comment of the class and the field comment describe the new behaviour, so that nothing in the file still claims unreadable text just disappears unnoticed.

Back to the examples under the new code. With an en-US-style culture, "12,5" in the lev box gets an error icon with "No es un numero valido." as soon as it is typed. Pressing Aceptar shows the warning and keeps the dialog open with focus on that box. "-3" gets "La superficie no puede ser negativa." and the same blocked close. "12.5" parses to 12.5, shows no mark, and saves 12.5 as before. A blank box shows no mark and still saves null.

A test should pin down the following. A form whose lev box holds "abc" and whose `DialogResult` is set to OK stays open when closed. `ValidarDatos` returns false for it and true after the box is cleared. A negative value and "NaN" both fail. A value produced by `SetPredioCatastro` from a real `SuperficieLevCorregida` passes, since it is written with the current culture's `ToString`. Closing with Cancel while a box is invalid still closes.

One detail to watch is that `TextChanged` fires during construction-time assignments only after the handlers are attached. The handlers go on at the end of the constructor, after the boxes exist and after `errores` is created. `MarcarSuperficie` therefore never runs without a provider.

@@ -2,6 +2,8 @@
  * Edits the data of a land parcel object. SetPredioCatastro keeps the object and loads it into the
  * controls. If DefaultFdrc was set beforehand, it then fills an empty address and empty services
  * from that default file. SaveDataTo writes the control values into whichever object it receives.
+ * The corrected-surface boxes are checked while typing: unreadable, non-finite or negative text is
+ * marked next to the box, and the dialog refuses to close with OK until it is fixed or cleared.
  * The road, front, depth and import buttons only raise events. Their handlers work on the drawing
  * and can then return measurements through SetFrente and SetFondo.
  */
@@ -51,6 +53,10 @@
 
         private PredioCatastro predio;
         /// <summary>
+        /// Marks the corrected-surface boxes whose text cannot be saved as a surface.
+        /// </summary>
+        private ErrorProvider errores;
+        /// <summary>
         /// Path to the default data file; while null, CompletarConDefecto does nothing.
         /// </summary>
         private string defaultFdrc;
@@ -96,6 +102,15 @@
             der.Controls.Add(ControlServicios);
             der.Controls.Add(ControlPropietarios);
             der.Controls.Add(ControlDerechosPropietario);
+
+            // Corrected surfaces are checked as they change (also when SetPredioCatastro or an
+            // import fills them) and again before the dialog closes with OK, so unreadable text is
+            // no longer dropped without notice.
+            errores = new ErrorProvider();
+            errores.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            TxtSupLevCorregida.TextChanged += delegate { MarcarSuperficie(TxtSupLevCorregida); };
+            TxtSupUtilCorregida.TextChanged += delegate { MarcarSuperficie(TxtSupUtilCorregida); };
+            FormClosing += new FormClosingEventHandler(FrmPredio_FormClosing);
         }
 
         private static NumericUpDown Metros()
@@ -174,8 +189,55 @@
         {
             double v;
             // Parsed with the current culture, the same culture that ToString used when the box
-            // was filled. Blank or unreadable text gives null rather than zero.
+            // was filled. Blank or unreadable text gives null rather than zero; the dialog marks
+            // unreadable text and refuses to close with OK while it is there.
             return double.TryParse(txt.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out v) ? (double?)v : null;
+        }
+
+        /// <summary>
+        /// Mensaje de error para una superficie corregida, o null si se puede guardar. Un cuadro
+        /// vacio es valido (sin superficie).
+        /// </summary>
+        private static string ErrorSuperficie(TextBox txt)
+        {
+            if (txt.Text.Trim().Length == 0) return null;
+            // Same parse as SaveDataTo uses, so what passes here is what gets saved.
+            double? v = Superficie(txt);
+            if (!v.HasValue || double.IsNaN(v.Value) || double.IsInfinity(v.Value))
+                return "No es un numero valido.";
+            if (v.Value < 0)
+                return "La superficie no puede ser negativa.";
+            return null;
+        }
+
+        private bool MarcarSuperficie(TextBox txt)
+        {
+            string error = ErrorSuperficie(txt);
+            errores.SetError(txt, error ?? "");
+            return error == null;
+        }
+
+        /// <summary>
+        /// Comprueba las superficies corregidas, marca las que no se pueden guardar y devuelve
+        /// true si ambas son validas.
+        /// </summary>
+        public bool ValidarDatos()
+        {
+            // Both boxes are marked even when the first one already fails.
+            bool lev = MarcarSuperficie(TxtSupLevCorregida);
+            bool util = MarcarSuperficie(TxtSupUtilCorregida);
+            return lev && util;
+        }
+
+        private void FrmPredio_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an accepted dialog is checked; Cancel and the close box still close at once.
+            if (DialogResult != DialogResult.OK || ValidarDatos()) return;
+            e.Cancel = true;
+            TextBox mala = ErrorSuperficie(TxtSupLevCorregida) != null ? TxtSupLevCorregida : TxtSupUtilCorregida;
+            MessageBox.Show(this, "Revise la superficie corregida marcada: " + errores.GetError(mala),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mala.Focus();
         }
 
         private static void Atributo(PredioCatastro pred, string clave, TextBox txt)
@@ -203,5 +265,16 @@
             Atributo(pred, PLANO_NUMERO, TxtPlanoAprobNumero);
             Atributo(pred, PLANO_FECHA, TxtPlanoAprobFecha);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider has no container, so the form releases it itself.
+            if (disposing && errores != null)
+            {
+                errores.Dispose();
+                errores = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
